Several of the scene tests fail with messages that say nothing about what went wrong. Comparisons checked with a bare Assert.True report only "False", with no positions or scores. Objects looked up by name are used at once, so a missing car or plane shows up as a NullReferenceException. The lane lookup fails with "Sequence contains more than one element". Leftover clones are printed as opaque objects. When one of these play-throughs breaks, the failure should say which object was missing, what value was seen, and which clones were left behind. No check should become weaker.

These tests drive whole scenes through Play.Moves and then check what the scripts left behind. When one of them breaks, the failure message is most of what I have to go on, because each run is a long chain of frames. Several assertions give me almost nothing.

The worst are the comparisons wrapped in a bare Assert.True. Take Assert.True(Play.Runner.y > 2) in the jump test, Assert.True(Play.Runner.z > z + 7) after the attack, Assert.True(score > 0) after going home, Assert.True(Play.Runner.z < 1) after play again, and Assert.True(Play.Runner.y > -1) in the coroutine test. If one fails, xUnit reports "Assert.True() Failure, Expected: True, Actual: False". It does not say whether the runner got to y 1.9 or never left the ground at -1, and those point to different bugs: a weak jump curve or a swipe that never registered. Assert.True and Assert.False accept a user message, so each of these comparisons can carry the values it compared. The conditions stay exactly as they are, so nothing is loosened.

Next are the lookups by name that are used straight away. Play.Find("Plane2(Clone)").transform, Play.Find("Car0(Clone)").transform in the spawning test, and Play.Find("Car0(Clone)").audio in the crash test all throw a NullReferenceException when the object does not exist. That happens if the track did not spawn it, or if a script destroyed it early. A null reference looks like a test bug, not a game bug. I want an explicit check first: an Assert.True on "!= null" whose message names the clone and says when it was expected. Assert.NotNull would also fail cleanly, but its xUnit message has no room for context, and Assert.True(obj != null, message) does. The test already relies on Play.Find returning null for a missing object, as the coin check and the Assert.Null calls show.

The side-lane lookup in the spawning test uses Engine.objects.Single(...). If no clone stands at x 3 or beyond, or two do, LINQ throws an InvalidOperationException that says "Sequence contains no elements" or "Sequence contains more than one element", with no names. The useful fact is which clones were there. So I collect the matching clones into a list and assert the count is exactly 1, with a message that lists each match's name and z. Then I take the single element. The check is the same as Single's, exactly one match, but a failure now reads like "found 2: Car0(Clone) at z 120, trash(Clone) at z 80.4". From that I can tell whether a car happened to pass through the lane or the item spawner placed two things.

The two checks that no clone survives use Assert.Empty on an Intersect of GameObjects: old in the play-again test and passed in the destruction test. When these fail, xUnit prints the collection contents, and GameObject has no readable text form, so the list shows type names. Projecting the intersection to o.name before Assert.Empty keeps the same condition, since a sequence is empty exactly when its projection is. On failure the message becomes something like ["Plane2(Clone)"], which tells me which destroy path failed.

Here is one example. Suppose the jump is broken so the runner reaches only y 1.4 after 0.2 seconds. Today the jump test says False and nothing else. With the message it says the runner was at y 1.4 0.2 seconds into the jump, where above 2 was expected. Another example: suppose in the crash test the car is destroyed before it reaches the runner. Today the test fails first on Assert.False(PONMenu.playing), if the run is still going, and otherwise later with a NullReferenceException on .audio. With the changes, the playing check reports the runner's z, and the lookup reports that no Car0(Clone) reached the runner within 8 seconds.

I keep the messages in the file's own style. The file turns numbers into text with plain concatenation, as in UpdaterScript.score + "", so I build messages the same way and avoid interpolation. Select comes from System.Linq, which is already imported, and string.Join is written with the string keyword, which needs no using, so nothing new is needed there. Each message states the expectation in the terms the nearby comments already use, such as lane x 3, 0.2 seconds into the jump, or 7 units in 0.5 seconds, so the comment and the message stay in step.

There are some edge cases. Where a local is read twice, as with Play.Runner in the messages, I read it inside the message expression. That is after the condition has already been evaluated, and Play.Runner reflects the same frame, because no Moves call runs in between. In the spawning test the object list is built once. Both the count check and side[0] read that same list, so the enumeration cannot change between them. The car lookup moves into its own local before .transform, and the car variable keeps its name and type, so the lines after it are unchanged.

None of these tests changes what it checks. Every condition, range and expected value stays as it is. Only the failure output improves, and three null dereferences become named assertion failures. No comments become false. The comment above the play-again intersection, that none of the earlier clones remain, still describes the check exactly. A failing run is the real test of this work: break the spawner or the jump on purpose and read the message.

@@ -64,15 +64,22 @@
         // The right swipe puts the runner in lane x 3. After 5.2 seconds exactly one clone stands
         // at x 3 or beyond: the item placed in the runner's side lane, about 80 ahead.
         Play.Moves("touch 400 240;swipe right;wait 5.2");
-        var item = Engine.objects.Single(o => o.name.EndsWith("(Clone)") && o.transform.position.x >= 3);
+        var side = Engine.objects.Where(o => o.name.EndsWith("(Clone)") && o.transform.position.x >= 3).ToList();
+        Assert.True(side.Count == 1, "expected one clone at x 3 or beyond, found " + side.Count + ": "
+            + string.Join(", ", side.Select(o => o.name + " at z " + o.transform.position.z)));
+        var item = side[0];
         Assert.InRange(item.transform.position.z, 80, 81);
-        Assert.InRange(Play.Find("Plane2(Clone)").transform.position.z, 150, 151);
+        var plane = Play.Find("Plane2(Clone)");
+        Assert.True(plane != null, "no Plane2(Clone) after 5.2 seconds of running");
+        Assert.InRange(plane.transform.position.z, 150, 151);
         var coin = Play.Find("Coin0(Clone)");
         // A coin may not have spawned yet, so its lane is checked only when there is one.
         if (coin != null) Assert.Equal(-3, coin.transform.position.x);
         // One car has spawned, so forwardSpeed is 0.3 over its starting value.
         Assert.Equal(myFirstPersonController.forwardSpeedBackup + 0.3f, myFirstPersonController.forwardSpeed, 3);
-        var car = Play.Find("Car0(Clone)").transform;
+        var carObject = Play.Find("Car0(Clone)");
+        Assert.True(carObject != null, "no Car0(Clone) although forwardSpeed shows one car spawned");
+        var car = carObject.transform;
         float z = car.position.z;
         Assert.InRange(z, 100, 150);
         Play.Moves("wait 0.02");
@@ -94,7 +101,8 @@
         // A lane change during the jump keeps its lane.
         Play.Moves("swipe left;wait 0.2");
         // 0.2 seconds into the jump, the runner is more than 3 units above the ground top at y -1.
-        Assert.True(Play.Runner.y > 2);
+        Assert.True(Play.Runner.y > 2,
+            "runner at y " + Play.Runner.y + " 0.2 seconds into the jump, expected above 2");
         Play.Moves("wait 1.5");
         Assert.False(GestureDetection.jumping);
         // After 1.7 seconds the jump has ended. The runner stands on the ground again, in the lane
@@ -110,7 +118,8 @@
         Assert.EndsWith("sword ", Scenes.runner.audio.played);
         // The attack carries the runner more than 7 units in 0.5 seconds, where the normal speed
         // of 10 would give only 5.
-        Assert.True(Play.Runner.z > z + 7);
+        Assert.True(Play.Runner.z > z + 7,
+            "attack carried the runner from z " + z + " to " + Play.Runner.z + ", expected more than 7 units in 0.5 seconds");
     }
 
     [Fact]
@@ -118,11 +127,14 @@
     {
         Play.Scene();
         Play.Moves("touch 400 240;wait 8");
-        Assert.False(PONMenu.playing);
+        Assert.False(PONMenu.playing,
+            "run still going after 8 seconds in lane x " + Play.Runner.x + " at z " + Play.Runner.z);
         Assert.Equal("Death", Play.Clip);
         // With no swipes the runner stays in lane 0 and a car reaches it within 8 seconds; the car
         // logs the hit sound and then the cry.
-        Assert.Equal("hit cry ", Play.Find("Car0(Clone)").audio.played);
+        var car = Play.Find("Car0(Clone)");
+        Assert.True(car != null, "no Car0(Clone) reached the runner within 8 seconds");
+        Assert.Equal("hit cry ", car.audio.played);
         float z = Play.Runner.z;
         Play.Moves("wait 1");
         // A stopped run no longer moves the runner.
@@ -200,7 +212,7 @@
         UpdaterScript.coincount = 3;
         Play.Moves("touch 680 440");
         int score = UpdaterScript.score;
-        Assert.True(score > 0);
+        Assert.True(score > 0, "score " + score + " after 2 seconds of running, expected above 0");
         Assert.Equal(score, PlayerPrefs.GetInt("This_Score"));
         Assert.Equal(score, PlayerPrefs.GetInt("High_Score"));
         Assert.Equal(3, PlayerPrefs.GetInt("This_Coin_Score"));
@@ -239,9 +251,10 @@
         // The Began frame of the touch may still score a step.
         Assert.InRange(PlayerPrefs.GetInt("This_Score"), score, score + 8);
         Assert.True(PONMenu.playing);
-        Assert.True(Play.Runner.z < 1);
-        // None of the clones from before play again remain in the scene.
-        Assert.Empty(old.Intersect(Engine.objects));
+        Assert.True(Play.Runner.z < 1, "runner at z " + Play.Runner.z + " after play again, expected below 1");
+        // None of the clones from before play again remain in the scene. Their names are listed so
+        // that a failure shows which ones were left.
+        Assert.Empty(old.Intersect(Engine.objects).Select(o => o.name));
     }
 
     [Fact]
@@ -314,7 +327,7 @@
         // removes all four.
         Scenes.runner.transform.position = new Vector3(0, -1, 300);
         Play.Moves("wait 0.02");
-        Assert.Empty(passed.Intersect(Engine.objects));
+        Assert.Empty(passed.Intersect(Engine.objects).Select(o => o.name));
     }
 
     [Fact]
@@ -377,6 +390,6 @@
         Play.Moves("wait 0.6");
         Assert.Equal(5, flame.position.z);
         Assert.False(gestures.allowGoUp);
-        Assert.True(Play.Runner.y > -1);
+        Assert.True(Play.Runner.y > -1, "runner at y " + Play.Runner.y + " after jumpStart, expected above the ground at -1");
     }
 }
